AsyncRaportGenerator spells out the same routine in eight builds: connect the provider to the progress synchronizer, build and save, disconnect, announce the path. The part-wise report also has two nearly identical task bodies, differing only in section type, limit and the XSD check. A change to the routine must be repeated by hand everywhere, and one miss goes unnoticed. State the routine once and let the part-wise report describe a part once. Files, progress, RaportFinished, failure behaviour and public signatures must stay as they are. The detailed statistical report, which announces before disconnecting, keeps its own order.

The routine I want in one place is short but strict. A provider gets rps.OnRaportProgressEvent and rps.OnRaportFinished attached, something fills and saves the document, both handlers come off again, and OnRaportFinished is called with the path. Eight builds write this out by hand: the statistical, simple and object reports, the two kinds of part in the part-wise report, its statistics file, the klasouzytki summary and the model definition. Each copy has four subscription lines and one announcement, and those five lines say nothing about the document being built.

The cost lies in how a mistake would look. If one copy forgets a detach, or swaps the detach and the announcement, everything still compiles and the PDF is still written. Only the progress reporting or the timing seen by a subscriber shifts. With eight copies, nothing in the code says which order is the rule and which is an accident.

The order matters in one more way: the detailed statistical report is documented as raising RaportFinished before its handlers are detached, unlike the others. I leave that builder alone. Folding it in would either change when its subscribers run or force an ordering switch into the shared method for a single user. The comment on the shared method names this exception, so the next reader does not take it for an oversight.

The shared method, ZapiszIPowiadom, takes the provider, the path and an Action that fills and saves. I pass the provider in rather than create it inside, because the builders differ there. The statistical and simple reports use an rp that exists before Task.Run is called, while the object report creates its provider inside the task. Taking it as an argument leaves each creation on the thread where it happens now.

I also considered letting the shared method call SaveDocument itself, so that callers would only supply the filling step. The model definition rules that out, since it writes through SaveModelDefinition with an rmd argument. An action covering both filling and saving fits all eight builds without a flag. It also keeps the handlers attached during both steps, which is what the statistical report's comment asks for.

A try/finally around the action is tempting, but I do not add it. Today, if filling or saving throws, the detach lines are skipped and so is the announcement. The exception leaves the lambda and ends up in the task. The shared method behaves the same way, because its later statements are simply not reached. Detaching on failure might be a reasonable wish, but it is a behaviour change and does not belong in a restructuring.

Four of the eight builds share a further step: they create a provider, give it a list of RaportSectionDefinition objects and call SaveDocument. ZapiszSekcje covers that and goes through ZapiszIPowiadom for the rest. It takes the sections as a params array, because the part files and the klasouzytki summary have one section while the statistics file has two. For the statistics file the array keeps error statistics first and object statistics second, the same order as the present list initializer.

There is one small shift in sequence here. At present these builds create and connect the provider first and then fill the section definition; afterwards the definition comes first. The definition is a separate object that is only handed over through RequestedRaportItems, so the provider probably cannot notice. I still assign RequestedRaportItems inside the action, so that it happens while the handlers are attached, as it does now.

In the loop of the part-wise report, the two branches are the same text at two indentations. They differ in RaportSectionType.RaportObiektowy with MaximumMaps against RaportSectionType.RaportProsty with MaximumExamplesOfObjects, plus the XSD condition in the second. One bool, czyObiektowy, captures the first difference. It is declared inside the loop body, so each task captures its own value, just as it relies on localscopeItem. I set only the limit that belongs to the type and leave the other property untouched, because whatever default it has is what the report uses today.

Take EGB_Budynek with limitMap 5 and limitObiektow 20. The present first branch builds a RaportObiektowy section with MaximumMaps 5 and never touches MaximumExamplesOfObjects. Under the new lines czyObiektowy is true, the type is again RaportObiektowy, and only MaximumMaps gets a value, 5. For a part that is neither EGB_Budynek, EGB_PunktGraniczny nor XSD, both versions give RaportProsty with MaximumExamplesOfObjects 20 and no map limit set.

The XSD condition needs the most care, because I turn it around into an early return. The present test is "not XSD, or XSD with bit 0 of mj set". Its negation is "XSD and bit 0 not set". With XSD and bit 0 clear, the old test is false and the task ends with nothing written; the new test is true and the task returns at once. With XSD and bit 0 set, both versions render the file. Buildings and boundary points now pass through this check as well, but they are not XSD, so the first operand is false and nothing changes for them.

Callers should see no difference. The register form awaits tasks from GenerujRaportStatystyczny and GenerujZestawienieKlasouzytkow and hooks its own synchronizer to RaportProgres, and neither the signatures nor the relay is touched. The two new methods are private. The calls to rps.IncrementItemCount stay in the builders, since the model definition is one of the eight and its task body raises no count; moving the count into the shared method would alter the progress totals.

Some comments have to follow the code. The two explanations of why handlers are attached before filling and detached after saving now sit in the statistical report alone, although they hold for every build. They move to the shared method, where they describe the statements next to them. The XSD note stays beside the condition, and its "otherwise" still reads correctly above the early return. The remark about a fresh provider per part also stays true, because ZapiszSekcje creates one on every call.

A test should pin the observable sequence rather than the structure. For a successful build, RaportFinished arrives once with the saved path, after the file exists. For a save that fails, for example into a directory that does not exist, the task faults and RaportFinished is not raised. For the part-wise report, a run with bit 0 of mj clear should leave no XSD file and no announcement for it, and a run with it set should give both. A check that the statistics file still has its error section ahead of its object section would cover the params array.

@@ -103,20 +103,11 @@
             // Raised before the background work is queued, so the synchronizer already counts this
             // document when its first progress arrives.
             rps.IncrementItemCount(1);
-            await Task.Run(() =>
-            {
-                // Attached before the provider is filled, so progress from both building and
-                // saving reaches the shared synchronizer.
-                rp.RaportProgressEvent += rps.OnRaportProgressEvent;
-                rp.RaportFinishedEvent += rps.OnRaportFinished;
+            await Task.Run(() => ZapiszIPowiadom(rp, tmpPath, () =>
+            {
                 rp.UstawRaporStatystyczny(mj, rpl, selektor: selektor, kolekcja: kolekcja, nazwamj: NazwaModeluJakosci, czyEGIB:czyEGIB, czyGESUT:czyGESUT,czyBDOT: czyBDOT,czyOsnowy:czyOsnowy, aplikacja: aplikacja, wersja: wersja);
                 rp.SaveDocument(tmpPath);
-                // Detached after saving so this provider, which is not reused, stops feeding the
-                // shared synchronizer.
-                rp.RaportProgressEvent -= rps.OnRaportProgressEvent;
-                rp.RaportFinishedEvent -= rps.OnRaportFinished;
-                OnRaportFinished(tmpPath);
-            }).ConfigureAwait(false);
+            })).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -142,6 +133,39 @@
         void OnRaportFinished(string filePath)
         {
             RaportFinished?.Invoke(this, new RaportFinishedEventArgs(filePath));
+        }
+        /// <summary>
+        /// Runs one build on the calling thread: connects rp to the shared synchronizer, lets
+        /// budujIZapisz fill and save the document, disconnects rp and then raises RaportFinished
+        /// with filePath. If budujIZapisz throws, rp stays connected and RaportFinished is not
+        /// raised. GenerujRaportStatystycznySzczegolowy does not use this method, because it
+        /// raises RaportFinished before disconnecting.
+        /// </summary>
+        private void ZapiszIPowiadom(RaportProvider rp, string filePath, Action budujIZapisz)
+        {
+            // Attached before the provider is filled, so progress from both building and saving
+            // reaches the shared synchronizer.
+            rp.RaportProgressEvent += rps.OnRaportProgressEvent;
+            rp.RaportFinishedEvent += rps.OnRaportFinished;
+            budujIZapisz();
+            // Detached after saving so this provider, which is not reused, stops feeding the
+            // shared synchronizer.
+            rp.RaportProgressEvent -= rps.OnRaportProgressEvent;
+            rp.RaportFinishedEvent -= rps.OnRaportFinished;
+            OnRaportFinished(filePath);
+        }
+        /// <summary>
+        /// Saves one document made of the given sections, in the given order, with a fresh
+        /// provider.
+        /// </summary>
+        private void ZapiszSekcje(string filePath, params RaportSectionDefinition[] sekcje)
+        {
+            RaportProvider rp = new RaportProvider(gmlManager, MJ, sg);
+            ZapiszIPowiadom(rp, filePath, () =>
+            {
+                rp.RequestedRaportItems = new List<RaportSectionDefinition>(sekcje);
+                rp.SaveDocument(filePath);
+            });
         }
         /// <summary>
         /// Detailed statistical report. Unlike the other builders, RaportFinished is raised before
@@ -183,16 +207,11 @@
             string tmpPath = filePath;
             RaportProvider rp = new RaportProvider(gmlManager, MJ, sg);
             rps.IncrementItemCount(1);
-            await Task.Run(() =>
-            {
-                rp.RaportProgressEvent += rps.OnRaportProgressEvent;
-                rp.RaportFinishedEvent += rps.OnRaportFinished;
+            await Task.Run(() => ZapiszIPowiadom(rp, tmpPath, () =>
+            {
                 rp.UstawRaportProsty(mj, selektor: selektor, kolekcja: kolekcja, nazwamj: NazwaModeluJakosci, czyEGIB: czyEGIB, czyGESUT: czyGESUT, czyBDOT: czyBDOT, czyOsnowy: czyOsnowy, aplikacja: aplikacja, wersja: wersja);
                 rp.SaveDocument(tmpPath);
-                rp.RaportProgressEvent -= rps.OnRaportProgressEvent;
-                rp.RaportFinishedEvent -= rps.OnRaportFinished;
-                OnRaportFinished(tmpPath);
-            }).ConfigureAwait(false);
+            })).ConfigureAwait(false);
         }
         public void GenerujRaportProstyIPoczekaj(RaportModelJakosci mj, string filePath, string aplikacja = "DEFAULT", string wersja = "DEFAULT", Func<Manager, FeatureCollection> selektor = null, FeatureCollection kolekcja = null, bool czyEGIB = true, bool czyBDOT = false, bool czyGESUT = false, bool czyOsnowy = false)
         {
@@ -221,13 +240,11 @@
             {
 
                 RaportProvider rp = new RaportProvider(gmlManager, MJ, sg);
-                rp.RaportProgressEvent += rps.OnRaportProgressEvent;
-                rp.RaportFinishedEvent += rps.OnRaportFinished;
-                rp.UstawRaportObiektowy(mj, selektor: selektor, kolekcja: kolekcja, nazwamj: NazwaModeluJakosci, czyEGIB: czyEGIB, czyGESUT: czyGESUT, czyBDOT: czyBDOT, czyOsnowy: czyOsnowy, aplikacja: aplikacja, wersja: wersja);
-                rp.SaveDocument(tmpPath);
-                rp.RaportProgressEvent -= rps.OnRaportProgressEvent;
-                rp.RaportFinishedEvent -= rps.OnRaportFinished;
-                OnRaportFinished(tmpPath);
+                ZapiszIPowiadom(rp, tmpPath, () =>
+                {
+                    rp.UstawRaportObiektowy(mj, selektor: selektor, kolekcja: kolekcja, nazwamj: NazwaModeluJakosci, czyEGIB: czyEGIB, czyGESUT: czyGESUT, czyBDOT: czyBDOT, czyOsnowy: czyOsnowy, aplikacja: aplikacja, wersja: wersja);
+                    rp.SaveDocument(tmpPath);
+                });
             }).ConfigureAwait(false);
         }
         /// <summary>
@@ -302,55 +319,30 @@
                 // Buildings and boundary points are rendered as an object report limited to
                 // limitMap maps. Every other part is a simple report limited to limitObiektow
                 // example objects. The default -1 is passed through unchanged.
-                if (item == RaportPart.EGB_Budynek || item == RaportPart.EGB_PunktGraniczny)   
-                    tasks[ti] = Task.Run(() =>
-                    {
-                    RaportProvider rp2 = new RaportProvider(gmlManager, MJ, sg);
-                    rp2.RaportProgressEvent += rps.OnRaportProgressEvent;
-                    rp2.RaportFinishedEvent += rps.OnRaportFinished;
+                bool czyObiektowy = item == RaportPart.EGB_Budynek || item == RaportPart.EGB_PunktGraniczny;
+                tasks[ti] = Task.Run(() =>
+                {
+                    // The XSD part is rendered only when bit 0 of mj is set. Otherwise the
+                    // task ends at once, with no file and no RaportFinished.
+                    if (localscopeItem == RaportPart.XSD && !Tools.IsbitSet<RaportModelJakosci>(mj, 0))
+                        return;
                     // Each part gets a fresh provider holding a single section definition, so
                     // tasks running at once share only the manager, MJ and section generator. The
                     // fixed application and version strings given here are then replaced by
                     // aplikacja and wersja.
-                    RaportSectionDefinition raportSectionDefinition = new RaportSectionDefinition(RaportSectionType.RaportObiektowy, mj, "GML Walidator", "2.3.11");
-                    raportSectionDefinition.MaximumMaps = limitMap;
+                    RaportSectionDefinition raportSectionDefinition = new RaportSectionDefinition(czyObiektowy ? RaportSectionType.RaportObiektowy : RaportSectionType.RaportProsty, mj, "GML Walidator", "2.3.11");
+                    if (czyObiektowy)
+                        raportSectionDefinition.MaximumMaps = limitMap;
+                    else
+                        raportSectionDefinition.MaximumExamplesOfObjects = limitObiektow;
                     raportSectionDefinition.AddRaportPart(localscopeItem);
                     raportSectionDefinition.Aplikacja = aplikacja;
                     raportSectionDefinition.Wersja = wersja;
                     raportSectionDefinition.SelektorKolekcjiRaportowanej = selektor;
                     raportSectionDefinition.KolekcjaRaportowana = kolekcja;
                     raportSectionDefinition.NazwaModeluJakosci = NazwaModeluJakosci;
-                    rp2.RequestedRaportItems = new List<RaportSectionDefinition>() { raportSectionDefinition };
-                    rp2.SaveDocument(localscopePath);
-                    rp2.RaportProgressEvent -= rps.OnRaportProgressEvent;
-                    rp2.RaportFinishedEvent -= rps.OnRaportFinished;
-                    OnRaportFinished(localscopePath);
-                    });
-                else
-                    tasks[ti] = Task.Run(() =>
-                    {
-                        // The XSD part is rendered only when bit 0 of mj is set. Otherwise the
-                        // task ends at once, with no file and no RaportFinished.
-                        if (localscopeItem != RaportPart.XSD || (localscopeItem == RaportPart.XSD && Tools.IsbitSet<RaportModelJakosci>(mj, 0)))
-                        {
-                            RaportProvider rp2 = new RaportProvider(gmlManager, MJ, sg);
-                            rp2.RaportProgressEvent += rps.OnRaportProgressEvent;
-                            rp2.RaportFinishedEvent += rps.OnRaportFinished;
-                            RaportSectionDefinition raportSectionDefinition = new RaportSectionDefinition(RaportSectionType.RaportProsty, mj, "GML Walidator", "2.3.11");
-                            raportSectionDefinition.MaximumExamplesOfObjects = limitObiektow;
-                            raportSectionDefinition.AddRaportPart(localscopeItem);
-                            raportSectionDefinition.Aplikacja = aplikacja;
-                            raportSectionDefinition.Wersja = wersja;
-                            raportSectionDefinition.SelektorKolekcjiRaportowanej = selektor;
-                            raportSectionDefinition.KolekcjaRaportowana = kolekcja;
-                            raportSectionDefinition.NazwaModeluJakosci = NazwaModeluJakosci;
-                            rp2.RequestedRaportItems = new List<RaportSectionDefinition>() { raportSectionDefinition };
-                            rp2.SaveDocument(localscopePath);
-                            rp2.RaportProgressEvent -= rps.OnRaportProgressEvent;
-                            rp2.RaportFinishedEvent -= rps.OnRaportFinished;
-                            OnRaportFinished(localscopePath);
-                        }
-                    });
+                    ZapiszSekcje(localscopePath, raportSectionDefinition);
+                });
                 // In synchronous mode each part finishes before the next starts. The statistics
                 // task below is still returned unstarted-for-waiting. A failed part does not stop
                 // the next one; its task, returned below, still carries the failure.
@@ -366,9 +358,6 @@
                 string localscopePath = filepath.Replace(".pdf", " statystyka.pdf");
                 tasks[ti] = Task.Run(() =>
                 {
-                    RaportProvider rp2 = new RaportProvider(gmlManager, MJ, sg);
-                    rp2.RaportProgressEvent += rps.OnRaportProgressEvent;
-                    rp2.RaportFinishedEvent += rps.OnRaportFinished;
                     //statystyka błedów
                     RaportSectionDefinition raportSectionDefinition = new RaportSectionDefinition(RaportSectionType.StatystykaBledow, mj, "GML Walidator", "2.3.11");
                     raportSectionDefinition.AddAllRaportParts();
@@ -384,11 +373,7 @@
                     raportSectionDefinitionSO.Wersja = wersja;
                     raportSectionDefinitionSO.KolekcjaRaportowana = kolekcja;
                     raportSectionDefinitionSO.SelektorKolekcjiRaportowanej = selektor;
-                    rp2.RequestedRaportItems = new List<RaportSectionDefinition>() { raportSectionDefinition,raportSectionDefinitionSO };
-                    rp2.SaveDocument(localscopePath);
-                    rp2.RaportProgressEvent -= rps.OnRaportProgressEvent;
-                    rp2.RaportFinishedEvent -= rps.OnRaportFinished;
-                    OnRaportFinished(localscopePath);
+                    ZapiszSekcje(localscopePath, raportSectionDefinition, raportSectionDefinitionSO);
                 });
             }
             // The returned tasks may already be finished, in synchronous mode, or still running.
@@ -422,9 +407,6 @@
             rps.IncrementItemCount(1);
             await Task.Run(() =>
             {
-                RaportProvider rp = new RaportProvider(gmlManager, MJ, sg);
-                rp.RaportProgressEvent += rps.OnRaportProgressEvent;
-                rp.RaportFinishedEvent += rps.OnRaportFinished;
                 // Built with RaportModelJakosci.BRAK instead of a caller's quality model, and
                 // NazwaModeluJakosci is not set on it.
                 RaportSectionDefinition raportSectionDefinition = new RaportSectionDefinition(RaportSectionType.ZestawienieKlasouzytkow, RaportModelJakosci.BRAK, "GML Walidator", "2.3.11");
@@ -438,11 +420,7 @@
                 raportSectionDefinition.SelektorKolekcjiRaportowanej = selektor;
                 raportSectionDefinition.KolekcjaRaportowana = kolekcja;
                 
-                rp.RequestedRaportItems = new List<RaportSectionDefinition>() { raportSectionDefinition };
-                rp.SaveDocument(localsopePath);
-                rp.RaportProgressEvent -= rps.OnRaportProgressEvent;
-                rp.RaportFinishedEvent -= rps.OnRaportFinished;
-                OnRaportFinished(localsopePath);
+                ZapiszSekcje(localsopePath, raportSectionDefinition);
             }).ConfigureAwait(false);
            
         }
@@ -579,12 +557,7 @@
             await Task.Run(() =>
             {
                 RaportProvider rp2 = new RaportProvider(gmlManager, MJ, sg);
-                rp2.RaportProgressEvent += rps.OnRaportProgressEvent;
-                rp2.RaportFinishedEvent += rps.OnRaportFinished;
-                rp2.SaveModelDefinition(localscopePath,rmd);
-                rp2.RaportProgressEvent -= rps.OnRaportProgressEvent;
-                rp2.RaportFinishedEvent -= rps.OnRaportFinished;
-                OnRaportFinished(localscopePath);
+                ZapiszIPowiadom(rp2, localscopePath, () => rp2.SaveModelDefinition(localscopePath,rmd));
             }).ConfigureAwait(false);
         }
         /// <summary>
